Asking for the coarse version of a colour table works only for the 17x17x17 picks. USER_PICK_GM_NONE, USER_PICK_GM_5 and USER_PICK_GM_10 hit the "Unsupported UserPickGM" assert and come back as null, even when a table is stored for them. Handing a 729-entry table straight to GetCoarseGAMUTMAPEntriesFromFine fails with an index out of range.

Both routes should accept 9x9x9 tables and give the usual 125 entries at the same five points per channel, in the same order. A pick with no stored table still gives null. Results for 17x17x17 tables must not change.

GetCoarseGAMUTMAPEntriesFor first fetches the stored table and returns null if there is none. It then goes through a switch that lists only the 17x17x17 picks. The comment above that switch says it outright: USER_PICK_GM_NONE, _5 and _10 fall through to the assert and return null. So a caller with a perfectly good nine-step table gets nothing useful, and in a build where the assert is active it is told that the pick is unsupported.

Listing those three picks in the switch would not be enough, because the thinning itself is tied to one grid. GetCoarseGAMUTMAPEntriesFromFine runs each axis to 17, keeps the indices 0, 4, 8, 12 and 16, and skips ahead by 17 * 17 for a dropped blue plane and by 17 for a dropped green row. Every one of those numbers assumes the layout r + 17g + 289b.

Taking a nine-step table with 0x200 between points shows what goes wrong. Coarse entry 5 should be red 0, green 0x400, blue 0. The present loops read fine[68] for it, and in a layout of r + 9g + 81b that is red index 5, green index 7, which means red 0xA00 and green 0xE00. All of the first 25 coarse entries except entry 0 are therefore picked from the wrong places without any complaint. Entry 25 then needs index 1156, which is past the end of 729 entries, so the call ends in an index exception.

The two grids are closer than the code makes them look. Both cover 0 to 0x1000 per channel, and the coarse points 0, 0x400, 0x800, 0xC00 and 0x1000 exist in both of them. On 17 points they are every fourth index, on 9 points every second. The distance is (steps - 1) / 4 in either case, which gives 4 and 2. No interpolation is needed, since each coarse entry is a plain copy of an existing fine entry.

So I keep the loops in their present shape and replace the fixed numbers with steps and keep. The condition becomes a remainder test: i_b % keep with keep at 4 is zero for exactly 0, 4, 8, 12 and 16 below 17, the same set the long comparison spells out. The skips become steps * steps and steps. For the nine-step table, entry 5 now reads fine[18], which is green index 2 and so 0x400. Entry 25 reads fine[162], which is blue index 2, and the last entry reads fine[728].

For a 17-step table the arithmetic lands where it does now. Entry 5 still comes from fine[68], entry 25 from fine[1156] and entry 124 from fine[4912]. The order of blue, green, red with red fastest does not move either, because the nesting of the loops is unchanged.

The grid size has to come from somewhere, and I considered passing it as an argument. GetCoarseGAMUTMAPEntriesFromFine is called directly with just an array, by the pipe context code and the calibration helpers among others, so a new required parameter would break them. An extra overload would leave the one-argument form still failing on 729 entries. The length already settles the question: 729 is 9 cubed, and such an array cannot hold a 17-step grid. A small private helper, GetGridSteps, makes that decision in one place.

The helper answers 9 for exactly 729 entries and 17 for everything else. I prefer that to rejecting other lengths. An array longer than 4913 entries is read from its first 4913 today and continues to be, while one that is too short for the 17-step walk still runs into the index exception as it does now. A null array still fails with a null reference, only slightly earlier, when its length is read. Stricter checking would be a different change with its own consequences for callers.

In the switch, the three nine-step picks simply join the existing list and share its return. The null check ahead of it stays, so a pick without a stored table continues to give null quietly and not an exception. I take USER_PICK_GM_5 and USER_PICK_GM_10 to use the 729-entry layout, as they lack the 17x17x17 suffix. That is probably right, but it should be checked whenever tables are supplied for them.

The parameter name eGM17x17x17 no longer fits, as it suggests that only one family of picks is welcome. Renaming it would be tidy, but a caller using a named argument would stop compiling, and the gain is cosmetic. I leave the name alone and say in the summary that both families are accepted. The header comment, the comment over the switch and the summary on the thinning method all describe the 17-step limit, so they need to change along with the code.

The gamut service asks for the coarse table by pick and also calls isEmpty on a coarse table. With a nine-step pick, such a caller now receives a filled table where it used to receive null. That is the purpose of the change, though it is worth checking that nothing in the service relies on null to mean that a nine-step pick is in use.

A test should first thin the identity table for USER_PICK_GM_NONE and the one for USER_PICK_GM_NONE_17x17x17 and compare them entry by entry: both should have 125 entries with equal inputs and outputs. Identity data alone could hide a mix-up between input and output, so a second case should use a 729-entry array whose outputs hold their own flat index, and expect 18 at entry 5, 162 at entry 25 and 728 at entry 124. The same trick on 4913 entries, expecting 68, 1156 and 4912, pins down the behaviour that must not move.

@@ -2,7 +2,7 @@
  * Holds fixed colour lookup tables whose entries pair an input RGB point with an output RGB point,
  * each channel on a 0 to 0x1000 scale. A static constructor fills the tables once before first
  * use. GetGAMUTMAPEntriesFor hands a table out by UserPickGM value, and
- * GetCoarseGAMUTMAPEntriesFor thins a 4913-entry table down to 125 entries through
+ * GetCoarseGAMUTMAPEntriesFor thins a 729-entry or 4913-entry table down to 125 entries through
  * GetCoarseGAMUTMAPEntriesFromFine. Values the switches do not list fall through to DBG.Assert and
  * a null return.
  */
@@ -104,16 +104,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new 125-entry table thinned from the one stored for the given value, or null
+        /// when none is stored. Despite the parameter name, the 9x9x9 values are accepted as well
+        /// as the 17x17x17 ones, and both come out on the same five points per channel.
+        /// </summary>
         public GAMUTMAPEntry[] GetCoarseGAMUTMAPEntriesFor( UserPickGM eGM17x17x17 )
         {
             GAMUTMAPEntry[] gmLUT = GetGAMUTMAPEntriesFor(eGM17x17x17);
             if (gmLUT == null)
                 return null;
 
-            // Only the 17x17x17 values are coarsened. USER_PICK_GM_NONE, _5 and _10 fall through
-            // to the assert and return null.
+            // The 9x9x9 and 17x17x17 values share one path, because
+            // GetCoarseGAMUTMAPEntriesFromFine tells the two grids apart by the table length.
             switch (eGM17x17x17)
             {
+                case UserPickGM.USER_PICK_GM_NONE:
+                case UserPickGM.USER_PICK_GM_5:
+                case UserPickGM.USER_PICK_GM_10:
                 case UserPickGM.USER_PICK_GM_NONE_17x17x17:
                 case UserPickGM.USER_PICK_GM_VIBRANT1_17x17x17:
                 case UserPickGM.USER_PICK_GM_VIBRANT2_17x17x17:
@@ -131,39 +139,47 @@
         }
 
         /// <summary>
-        /// Keeps grid indices 0, 4, 8, 12 and 16 on each axis (values 0, 0x400, 0x800, 0xC00,
-        /// 0x1000), giving 5*5*5 = 125 entries in the same blue, green, red order. The input must
-        /// use the 17-step layout with index r + 17g + 289b.
+        /// Keeps the grid points with values 0, 0x400, 0x800, 0xC00 and 0x1000 on each axis,
+        /// giving 5*5*5 = 125 entries in the same blue, green, red order. The input must use
+        /// either the 17-step layout with index r + 17g + 289b, where indices 0, 4, 8, 12 and 16
+        /// are kept, or the 9-step layout with index r + 9g + 81b, where indices 0, 2, 4, 6 and 8
+        /// are kept.
         /// </summary>
         public GAMUTMAPEntry[] GetCoarseGAMUTMAPEntriesFromFine( GAMUTMAPEntry[] fineEntries )
         {
             GAMUTMAPEntry[] coarseEntries = new GAMUTMAPEntry[125];
 
+            // keep is the index distance between the points that stay on an axis: every 4th of 17
+            // or every 2nd of 9.
+            uint steps = GetGridSteps(fineEntries);
+            uint keep = (steps - 1) / 4;
+
             uint coarse = 0;
-            // fine tracks the flat index into the 17-step table. A skipped blue plane adds 289 and
-            // a skipped green row adds 17, so fine stays aligned. For example, coarse entry 5
-            // (green index 4, red 0) takes fine[68].
+            // fine tracks the flat index into the fine table. A skipped blue plane adds
+            // steps * steps and a skipped green row adds steps, so fine stays aligned. For
+            // example, coarse entry 5 (green 0x400, red 0) takes fine[68] on the 17-step grid
+            // and fine[18] on the 9-step grid.
             uint fine = 0;
             uint i_r, i_g, i_b;
-            for (i_b = 0; i_b < 17; ++i_b)
-            {
-                if ( i_b!=0 && i_b!=4 && i_b!=8 && i_b!=12 && i_b!=16)
+            for (i_b = 0; i_b < steps; ++i_b)
+            {
+                if ( i_b % keep != 0 )
                 {
-                    fine += 17 * 17;
+                    fine += steps * steps;
                     continue;
                 }
 
-                for (i_g = 0; i_g < 17; ++i_g)
+                for (i_g = 0; i_g < steps; ++i_g)
                 {
-                    if ( i_g!=0 && i_g!=4 && i_g!=8 && i_g!=12 && i_g!=16)
+                    if ( i_g % keep != 0 )
                     {
-                        fine += 17;
+                        fine += steps;
                         continue;
                     }
 
-                    for( i_r = 0; i_r < 17; ++i_r )
+                    for( i_r = 0; i_r < steps; ++i_r )
                     {
-                        if ( i_r!=0 && i_r!=4 && i_r!=8 && i_r!=12 && i_r!=16)
+                        if ( i_r % keep != 0 )
                         {
                             ++fine;
                             continue;
@@ -177,6 +193,18 @@
             }
 
             return coarseEntries;
+        }
+
+        /// <summary>
+        /// Gives the number of grid points per channel in a fine table: 9 for exactly
+        /// 9*9*9 = 729 entries, and 17 for any other length.
+        /// </summary>
+        static uint GetGridSteps( GAMUTMAPEntry[] fineEntries )
+        {
+            if (fineEntries.Length == 9 * 9 * 9)
+                return 9;
+
+            return 17;
         }
 
         /// <summary>
